The lightning rays around the monolith turn by a fixed angle on every update, so they whirl twice as fast on a machine that updates twice as often, and they keep turning while still waiting to appear. The spin should depend on elapsed time, matching today's speed at 60 updates a second. A ray should hold its angle until its start delay ends, and on the update where that happens only the time past the delay should count, for spin and colours alike. Long-running rays should also keep their angle within one turn, so it stays precise.

The fault sits in `UpdateLightningPiece`. The method sets `DeltaTime` from `GameFlags.RefDeltaTime`, runs `Delay` down with it and hands it to `UpdateColours`, but the rotation ignores it: `Rotation += RotationDir * 0.3f` is added once per call. The delay and the colours therefore follow time while the spin follows the number of calls, and the two drift apart as soon as the update rate is not the one the look was tuned for.

The size of the error is easy to work out. `RotationDir` is picked between -10 and 10, so the fastest ray turns 3 radians per update. At 60 updates a second that is 180 radians per second, at 30 it is 90, and at 120 it is 360. The same effect looks calmer or more frantic purely because of the machine it runs on.

There is a second timing slip next to it. The rotation line stands before `bActive` is worked out and outside the `if (bActive)` block, so a ray that is still waiting turns as well. And on the update where `Delay` crosses zero, `UpdateColours` receives the whole step, including the part that belongs to the wait. A slow machine, with its longer steps, gives the ray more of this unearned time than a fast one.

I want the picked value to become a speed in radians per second, stored as `SpinSpeed`. The pick itself keeps its bounds of -10 and 10 and is still a single call to `MathStuff.getRandomFloat`, so the spread of speeds is unchanged and one random value is drawn as before. Multiplying by `SpinStep`, 0.3, and `SpinStepsPerSecond`, 60, gives the range -180 to 180. I choose 60 as the reference because it is the usual display rate, and keeping the two factors apart shows where the number comes from.

One alternative is to keep the 0.3 jump and apply it in fixed ticks of a sixtieth of a second from an accumulator. That would preserve the exact jump size at every rate, but it brings a loop, extra state and uneven frames whenever the display rate is not a multiple of 60. Scaling by time is simpler and matches how the delay already works. The price is that at 120 updates a second each jump is 1.5 radians rather than 3, so the rays look a little smoother there while covering the same angle per second.

Another option would be to use the `DeltaTime` argument as passed. I leave the substitution of `GameFlags.RefDeltaTime` alone, since the delay and colours already depend on it and the spin should agree with them. This rests on that value being the length of the current step, which it probably is given that `Delay` is reduced by it on each call; it still has to be checked, because a constant there would leave the spin tied to the call count.

For the delay I want one small method, `RunDownDelay`, that reduces `Delay` and answers how much of the step the ray is visible for. If the delay is already at or below zero, the whole step counts. If it is still above zero after the reduction, nothing counts. If it crosses zero in this step, the overshoot counts, which is `-Delay`. Checking the already-finished case first matters: a ray whose delay starts out negative must get an ordinary step, not a credit for time that never passed.

Take a ray with 0.28 seconds of delay left, a pick of 5 and steps of 0.1 seconds. Under the present lines the delay goes to 0.18, 0.08 and -0.02, the ray turns 1.5 radians on each of the three updates, 4.5 in all, and the third update passes the full 0.1 to the colours. Under the new lines the speed is 90 radians per second, the first two updates turn nothing, and the third turns 1.8 radians and passes 0.02 to the colours. The ray still becomes active on the third update, because the `Delay <= 0` test is the same.

The angle also needs a bound. Today `Rotation` only ever grows in one direction, and a float loses fine resolution as it gets large, which shows at the far end of a ray 1000 units long. Time-based steps get smaller at high update rates, so they suffer more from this. `SpinFor` therefore takes the remainder by `FullTurn` after each step. The remainder keeps its sign in C#, so a ray turning backwards stays between minus one turn and zero, which draws at the same angle. At 60 updates a second the fastest ray starting from zero goes 3, 6 and then about 2.72 instead of 9, the same direction on screen.

The edge where the delay lands exactly on zero is harmless as far as this class goes: the ray is active, the visible time is zero, and it shows at its starting angle for that update. `UpdateColours` then gets a zero step, which it probably tolerates already, since a paused game would send the same. `AnimFram` is advanced by the same visible time so that all the timers in the active block agree. `LightningSkyManager` builds these pieces with an index and a random source and keeps them in a list; the constructor's parameters do not change, so that code is unaffected. The header comment says the ray spins on each call, so it has to be reworded too.

A test should pin down that one second of visible time, split into 30, 60 or 120 steps, gives the same angle modulo a full turn within a small tolerance. It should also check that the angle does not move while the delay is still running, that the step which ends the delay counts only its overshoot, and that a ray with a negative delay turns by exactly one step on its first update.

@@ -1,7 +1,7 @@
 /*
  * A thin, red-tinted ray made by stretching a white pixel and spinning it about the monolith. It
- * stays hidden until its start delay runs out; after that it updates its colours and spins on each
- * call.
+ * stays hidden and still until its start delay runs out; after that it updates its colours and
+ * spins at its own speed per second, however often it is updated.
  */
 using System;
 using GalvoVio;
@@ -15,7 +15,13 @@
     {
         float Delay;
         float AnimFram;
-        float RotationDir;
+        const float FullTurn = (float)(Math.PI * 2);
+        // The random spin pick is scaled by 0.3 radians a step at 60 steps a second, which turns it
+        // into a speed in radians per second.
+        const float SpinStep = 0.3f;
+        const float SpinStepsPerSecond = 60f;
+        // Radians per second; the sign gives the direction.
+        float SpinSpeed;
         Vector2 VSCALE;
         float PMU;
         public LightningPiece(int Index, Random rnd)
@@ -49,7 +55,10 @@
 
             SetDrawOriginToPoint(DrawOriginPosition.Bottom);
 
-            RotationDir = MathStuff.getRandomFloat(-10, 10);
+            // Up to 180 radians per second either way, which is 3 radians per update at 60 updates
+            // a second.
+            SpinSpeed = MathStuff.getRandomFloat(-10, 10);
+            SpinSpeed *= SpinStep * SpinStepsPerSecond;
 
             VSCALE = new Vector2(1, 1);
             SetAllColours(1, 0.2f, 0.2f);
@@ -58,33 +67,56 @@
        
         public void UpdateLightningPiece(float DeltaTime)
         {
-            // The passed time is replaced by GameFlags.RefDeltaTime, so delays and colour timing
-            // follow that value.
+            // The passed time is replaced by GameFlags.RefDeltaTime, so delays, spin and colour
+            // timing follow that value.
             DeltaTime = GameFlags.RefDeltaTime;
-            if (Delay > 0)
-            {
-                Delay -= DeltaTime;
-            }
+            float VisibleTime = RunDownDelay(DeltaTime);
             // Stretches the one-pixel source to 1000 units tall, making a long ray.
             VSCALE.Y = 1000;
             if(VSCALE.Y > 1000)
             {
                 VSCALE.Y = 1000;
             }
-            // The spin is applied per call rather than per second, up to 3 radians each update.
-            Rotation += RotationDir * 0.3f;
             bActive = Delay <= 0;
             if (bActive)
             {
-                this.UpdateColours(DeltaTime);
+                // Only time past the start delay counts, so the update that ends the delay does not
+                // hand the ray a whole step.
+                SpinFor(VisibleTime);
+                this.UpdateColours(VisibleTime);
 
-                AnimFram += DeltaTime;
+                AnimFram += VisibleTime;
                 if (AnimFram > 0.066f * 10)
                 {
                     AnimFram = 0;
                 }
             }
 
+        }
+
+        // Runs the start delay down and returns how much of this step the ray is visible for:
+        // nothing while it still waits, the overshoot when the delay ends, the whole step after that.
+        float RunDownDelay(float DeltaTime)
+        {
+            // Checked first, so a delay that starts out negative gives no extra time.
+            if (Delay <= 0)
+            {
+                return DeltaTime;
+            }
+            Delay -= DeltaTime;
+            if (Delay > 0)
+            {
+                return 0;
+            }
+            return -Delay;
+        }
+
+        // Turns the ray for the given number of seconds. The angle is kept within one turn either
+        // way so that it does not lose precision as it grows.
+        void SpinFor(float Seconds)
+        {
+            Rotation += SpinSpeed * Seconds;
+            Rotation %= FullTurn;
         }
 
         public void DrawLightningPiece()
